An entry can be given IPv4 endpoint options and asked whether it holds one, but there is no direct way to withdraw an endpoint by its port, address and transport. Callers should be able to do so, repeats included, and learn whether anything was removed.

The header comment describes two ways for options to get into an entry, an explicit port and address or a database lookup, and says nothing about taking one out. The nearest help is contains_op, which turns the index from SomeIPUtils.GetOptionIndex into a yes or no. Someone who wants to retire an endpoint therefore has to build an option, find its position and edit the options list by hand, even though the entry already does the finding.

I want removal to take the same plain values a caller uses to describe an endpoint: port, address and whether it is UDP. It fills an option with those three and reuses GetOptionIndex, so removal and contains_op agree on what counts as a match. Writing a separate comparison here would risk the two drifting apart. Changing contains_op to expose the index would disturb its existing bool result, so it stays as it is.

Take an entry holding UDP 192.168.0.10 port 30501 twice and TCP 192.168.0.10 port 30501 once. Today contains_op for the UDP endpoint gives true and the list keeps three options. With the new operation, assuming the lookup compares port, address and transport, a UDP request removes both repeats, returns true and leaves the TCP option. The same request again finds index -1, removes nothing and returns false. Searching again after each removal is what catches repeats; stopping at the first would leave the endpoint still offered.

Unicast or multicast is deliberately not a criterion, and no change notification is raised. I still have to check that GetOptionIndex returns the list position and ignores endpoint and option codes, since the search option leaves those unset. Code holding an IEntry probably needs the concrete type to reach this, as the interface stays untouched. A test should pin down the repeated endpoint, the surviving TCP option, and the false result on an empty list.

@@ -4,7 +4,8 @@
  * shown in a property grid and in a DevExpress virtual tree list, and it can be turned into a
  * readable label. Options are added either from an explicit port and address or by looking up the
  * provided service for this entry's service_id and instance_id in the database given to the
- * constructor. Most setters raise change notifications only while persist is true, so a caller can
+ * constructor, and can be taken out again by port, address and transport. Most setters raise
+ * change notifications only while persist is true, so a caller can
  * fill an entry silently and then switch notifications on. Clone makes a copy with its own cloned
  * options.
  */
@@ -863,5 +864,27 @@
             // already in options.
             return SomeIPUtils.GetOptionIndex(options, option) >= 0;
         }
+
+        /// <summary>
+        /// Removes every option that matches the given port, address and transport, by the same
+        /// lookup as contains_op, and returns true when at least one was removed.
+        /// </summary>
+        public bool remove_ipv4_option(UInt16 port, String address, Boolean is_udp)
+        {
+            IOption option = new OptionImpl
+            {
+                option_port = port,
+                ip_address = address,
+                Type = is_udp ? TransType.UDP : TransType.TCP,
+            };
+
+            int count = options.Count;
+            // The set_option_ methods can append repeats, so search again until none is left.
+            for (int i = SomeIPUtils.GetOptionIndex(options, option); i >= 0; i = SomeIPUtils.GetOptionIndex(options, option))
+            {
+                options.RemoveAt(i);
+            }
+            return options.Count < count;
+        }
     }
 }
